Indicator history can only be read by position. A strategy can ask for the value three entries back, but not when that value was recorded, what the indicator read at 09:32, or how many retained values belong to the current session. Callers have to keep their own list of times, which drifts as soon as an indicator records an extra entry.

Let callers read the time of each retained value, look up the value in force at a given moment, and count the newest values since a moment. Indicators should also be able to record an entry under a time they choose. Existing positional reads must not change.

The history here is a ring of decimals. RecordHistory writes a value into the slot at _historyHead, moves the head on by one modulo _historyCapacity, and raises _historyCount until the ring is full. Last walks back from the head to find a slot. Nothing stored in the ring says when a value was recorded, although Update receives a timestamp and puts it in _currentTimestamp before the subclass hook runs. Each update overwrites that single field, so the times of older entries are lost.

For a caller this means the history answers "what was it n entries ago" but never "what was it at this time". Anyone who wants the second answer has to hold a separate list of times and assume that entry n in that list matches Last(n). That assumption is weak. The comment on RecordHistory says it can be called outside Update and then adds an entry without advancing Count, so a list built from bars can fall out of step with the ring without any sign of it.

The ring is the only place that knows exactly which entry lands in which slot, so the times belong there. I add a DateTime array, _historyTimestamps, with the same length as _history and the same slot numbering. Every write that touches a slot in one array touches the same slot in the other. That invariant is small enough to check by reading the constructor, the growth method, Reset and RecordHistory.

I consider turning _history into an array of value-and-time pairs instead. It would make the pairing structural, but most lines that handle the decimal array would have to change shape, including the plain read in Last. The parallel array leaves Last returning a decimal from the same slot as today. The cost is one DateTime per slot, which is modest beside the decimal already there, and history capacities are probably small in most indicators.

The slot arithmetic in Last now has several readers, so I move it into a private helper, SlotOf, with its existing explanation. The formula is untouched: head minus one minus index plus capacity, modulo capacity. Last keeps its check against _historyCount and its zero result for reads beyond the history. The helper does no checking of its own, so each caller has to pass an index that is already known to be in range.

On top of that I want four reads. LastTimestamp gives the time of the entry at an index. IndexAsOf gives the index of the newest entry stamped at or before a moment, or -1. ValueAsOf is the same lookup returning the value. CountSince says how many of the newest entries in a row are stamped at or after a moment, which is what a session loop needs: indexes 0 up to that count minus one are exactly the entries to visit.

Take a ring of capacity 3 that receives 10 at 09:30, 11 at 09:31, 12 at 09:32 and 13 at 09:33. After four writes the head is at 1 and the count is 3. Today Last(0) resolves to slot 0 and gives 13, Last(1) resolves to slot 2 and gives 12, and Last(2) resolves to slot 1 and gives 11. Those results stay the same, but at present nothing in the ring can tell a caller that 12 belongs to 09:32.

With the timestamps in place, LastTimestamp(1) on that ring gives 09:32. IndexAsOf for 09:32:30 rejects 13, because 09:33 is later, and returns 1, so ValueAsOf returns 12. CountSince for 09:32 returns 2. Asking as of 09:30 returns -1, because the value 10 has been overwritten, and ValueAsOf then returns zero. That zero follows what Last already does beyond the history. A caller that must tell a real zero from a missing value uses IndexAsOf and checks for -1.

Growth is the place where this could silently break. The copy loop today rewrites only the values into slots 0 to count minus one, so a timestamp array left alone would be both too short and in the wrong order. I resolve the old slot once per offset and copy both arrays from it. Growing the example ring to 5 puts 11, 12, 13 in slots 0 to 2 with 09:31, 09:32, 09:33 beside them, and the head goes to 3. The fields are swapped only after the loop, so SlotOf still works with the old head and capacity while copying.

Some entries can have no real time. Reset sets _currentTimestamp to default, and a subclass that records a value before any update would stamp it with that default. Since default is the smallest DateTime, a plain "at or before" test would match such an entry for any moment at all, which would be a confident wrong answer. I therefore treat default as "no timestamp": IndexAsOf skips those entries and CountSince stops at them. LastTimestamp returns default for them, which is honest.

Subclasses that seed history need a way to give the right time, so RecordHistory gains a form that takes a timestamp. The existing one-argument form stays with the same signature and passes _currentTimestamp along, so subclasses that call it keep compiling and their entries carry the time of the latest update. The write to the ring lives only in the two-argument form, so there is still a single place that advances the head and the count.

That second form also settles the search method. A binary search would be tempting for time lookups, but it needs times in order, and neither Update nor an explicit stamp enforces that. I scan from the newest entry backwards instead. The result is well defined even for unordered times: the most recently recorded entry that qualifies. For recent moments, the likely common case, the scan stops after a few steps, and it can never exceed the retained count.

Two behaviours deserve a sentence in the comments. During the subclass hook the new value has not been recorded yet, so both Last(0) and LastTimestamp(0) still describe the previous entry, and I extend the comment in Update to say so. DateTime comparison also looks at ticks and ignores Kind, so callers have to ask in the same clock they feed in. I document that rather than convert, because guessing a conversion would be worse. Whether any subclass already has members with these names still has to be checked.

Tests should pin the wrapped ring above, including the -1 for the overwritten 09:30 and the exact match at 09:32. They should repeat the same reads after growing to 5, then record one more value and check that it lands at index 0 with its own time. A Reset should leave LastTimestamp(0) at default and CountSince at 0. A small subclass should record once before any update and once with an explicit time, to show that the first is skipped by the lookup and the second is found.

@@ -18,6 +18,9 @@
     private readonly int _warmUpPeriod;
     private int _historyCapacity;
     private decimal[] _history;
+    // Parallel to _history: slot i holds the timestamp of the value in slot i. A default entry
+    // means the value was recorded without a timestamp.
+    private DateTime[] _historyTimestamps;
     private int _historyHead;
     private int _historyCount;
     protected int _count;
@@ -35,6 +38,7 @@
         // with a minimum of 50 gives 50.
         _historyCapacity = Math.Max(Math.Max(1, historyCapacity), MinimumHistoryCapacity.Value);
         _history = new decimal[_historyCapacity];
+        _historyTimestamps = new DateTime[_historyCapacity];
     }
 
     /// <summary>
@@ -54,10 +58,16 @@
         // Offset 0 receives Last(count - 1), the oldest value. For example, a,b,c at capacity 3
         // grown to 5 gives [a,b,c,0,0] with the head at 3.
         var replayed = new decimal[capacity];
+        var replayedTimestamps = new DateTime[capacity];
         for (var offset = 0; offset < _historyCount; offset++)
-            replayed[offset] = Last(_historyCount - 1 - offset);
+        {
+            var slot = SlotOf(_historyCount - 1 - offset);
+            replayed[offset] = _history[slot];
+            replayedTimestamps[offset] = _historyTimestamps[slot];
+        }
 
         _history = replayed;
+        _historyTimestamps = replayedTimestamps;
         _historyCapacity = capacity;
         // Count never exceeds the old capacity, which is smaller than the new one, so this always
         // equals _historyCount.
@@ -110,10 +120,93 @@
         if (index >= _historyCount)
             return decimal.Zero;
 
+        return _history[SlotOf(index)];
+    }
+
+    /// <summary>
+    /// Retrieve the timestamp stored with the value at the specified index, so that
+    /// <c>Last(i)</c> and <c>LastTimestamp(i)</c> always describe the same entry.
+    /// </summary>
+    /// <param name="index">The index to read (0 = current, 1 = previous).</param>
+    /// <returns>
+    /// The timestamp of that entry, or <c>default</c> when the index is beyond the retained history
+    /// or the entry was recorded without a timestamp.
+    /// </returns>
+    public DateTime LastTimestamp(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), "Index must be non-negative");
+
+        if (index >= _historyCount)
+            return default;
+
+        return _historyTimestamps[SlotOf(index)];
+    }
+
+    /// <summary>
+    /// Find the most recently recorded entry stamped at or before the given moment. Entries without
+    /// a timestamp are skipped. Times are compared by ticks, so pass the same clock as the updates.
+    /// </summary>
+    /// <param name="timestamp">The moment to look up.</param>
+    /// <returns>An index usable with <see cref="Last"/>, or -1 when no retained entry qualifies.</returns>
+    public int IndexAsOf(DateTime timestamp)
+    {
+        // Timestamps are not guaranteed to be ordered, so this scans from the newest entry instead
+        // of using a binary search.
+        for (var index = 0; index < _historyCount; index++)
+        {
+            var recordedAt = _historyTimestamps[SlotOf(index)];
+            if (recordedAt != default && recordedAt <= timestamp)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Retrieve the value that was in force at the given moment.
+    /// </summary>
+    /// <param name="timestamp">The moment to look up.</param>
+    /// <returns>
+    /// The value at <see cref="IndexAsOf"/>, or zero when no retained entry qualifies. Use
+    /// <see cref="IndexAsOf"/> to tell a recorded zero from a missing value.
+    /// </returns>
+    public decimal ValueAsOf(DateTime timestamp)
+    {
+        var index = IndexAsOf(timestamp);
+        return index < 0 ? decimal.Zero : Last(index);
+    }
+
+    /// <summary>
+    /// Count the newest consecutive entries stamped at or after the given moment. Indexes 0 to the
+    /// result minus one are exactly those entries. Values already overwritten are not counted, and
+    /// an entry without a timestamp ends the run.
+    /// </summary>
+    /// <param name="timestamp">The moment to count from, inclusive.</param>
+    /// <returns>The number of entries, at most <see cref="HistoryCapacity"/>.</returns>
+    public int CountSince(DateTime timestamp)
+    {
+        var count = 0;
+        while (count < _historyCount)
+        {
+            var recordedAt = _historyTimestamps[SlotOf(count)];
+            if (recordedAt == default || recordedAt < timestamp)
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Map a history index (0 = newest) to its ring slot. The index must be below the history count.
+    /// </summary>
+    private int SlotOf(int index)
+    {
         // Adding the capacity keeps the operand non-negative. For example, head 0, index 0 and
         // capacity 20 give slot 19.
-        var bufferIndex = (_historyHead - 1 - index + _historyCapacity) % _historyCapacity;
-        return _history[bufferIndex];
+        return (_historyHead - 1 - index + _historyCapacity) % _historyCapacity;
     }
 
     /// <summary>
@@ -129,8 +222,9 @@
     public virtual void Update(decimal value, DateTime timestamp)
     {
         // Timestamp and count are set before the subclass hook, so Alert timestamps and IsReady
-        // see the current bar. History records Current afterwards, so Last(0) is the value just
-        // computed.
+        // see the current bar. History records Current afterwards with the same timestamp, so
+        // Last(0) and LastTimestamp(0) describe the value just computed. While the hook runs they
+        // still describe the previous entry.
         _currentTimestamp = timestamp;
         _count++;
 
@@ -159,6 +253,7 @@
         _historyCount = 0;
         _currentTimestamp = default;
         Array.Clear(_history, 0, _history.Length);
+        Array.Clear(_historyTimestamps, 0, _historyTimestamps.Length);
     }
 
     /// <summary>
@@ -209,12 +304,23 @@
     }
 
     /// <summary>
-    /// Called outside Update, this adds an entry without advancing Count. Once full, it overwrites
-    /// the oldest value.
+    /// Called outside Update, this adds an entry without advancing Count, stamped with the time of
+    /// the latest update. Before the first update the entry has no timestamp. Once full, it
+    /// overwrites the oldest value.
     /// </summary>
     protected void RecordHistory(decimal value)
     {
+        RecordHistory(value, _currentTimestamp);
+    }
+
+    /// <summary>
+    /// Add an entry under an explicit timestamp, for example when seeding history. The entry becomes
+    /// index 0 whatever its timestamp is, and Count does not advance.
+    /// </summary>
+    protected void RecordHistory(decimal value, DateTime timestamp)
+    {
         _history[_historyHead] = value;
+        _historyTimestamps[_historyHead] = timestamp;
         _historyHead = (_historyHead + 1) % _historyCapacity;
         if (_historyCount < _historyCapacity)
             _historyCount++;
